The death and resurrection guide loses track of the player once it starts talking. After the narration it waits in silence for as long as the role stays dead, with the clinic button locked, so anyone who missed the instruction hears nothing more about which button to press. If the role comes back to life during the first passage, the guide still reads out the instruction to accept a respawn that is no longer needed. Please have it repeat a short spoken reminder about every twenty seconds while the role is still dead, and leave out the button instruction when the role is already alive.

The guide has two spoken passages and then a polling loop. The first passage explains death and the choice of respawns, and the second tells the player where the accept button is. Both are yielded one after the other with no look at the role in between. After them the clinic button is locked, the skill button is open, IsGuiding goes to false, and a while (true) loop checks hp once per frame until it rises above zero. That loop says nothing.

The gap comes from treating the narration as a fixed script and the role's state as something that only matters at the end. The game speaks its instructions, so a player who was distracted during the second passage probably has no other cue. They are left dead, with one of the two respawn buttons refusing clicks and no explanation. In the opposite case, the skill button is already open while the first passage plays, so the role may be alive before the second passage begins, and the instruction it gives is then wrong.

Both halves need the same question answered: is the role alive again? The loop already answers it with a null check on RoleController.GetInstance and hp above zero. I move that condition, together with the comment that explains it, into a small private method, IsRespawned. The second passage and the loop then share one definition of being alive and cannot drift apart. The loop becomes while (!IsRespawned()), which ends under exactly the same condition as the present break.

For the reminder I use PlayMsgTts instead of yielding another PlayTts. Yielding a passage inside the loop would probably hold up the hp check until the speech ends, so a player who respawns mid-reminder would wait for the closing message. PlayMsgTts is a plain call, and the guide already uses it for the announcement that the role has respawned. That announcement sets IsGuiding to true first, so I do the same around the reminder and set it back to false straight after, in the same frame. The waiting phase therefore keeps the value it has today whenever the loop yields.

I also consider cutting the first passage short the moment hp rises. That would mean stopping a running coroutine, and whether the voice stops with it depends on how PlayTts works, which still has to be checked. Testing between the two passages avoids that question and removes the instruction that would be wrong. The first passage is general explanation and does little harm if it runs to its end. I leave the clinic button locked during the wait as well, because the guide exists to teach the skill respawn.

The interval is twenty seconds, counted with Time.time from the start of the wait and restarted after each reminder. Take a role that stays at hp 0 for 45 seconds of waiting. At present the player hears nothing in that time, while the new loop speaks at roughly 20 and 40 seconds. Now take a role whose hp is already 500 when the first passage ends. Today the second passage plays in full before the loop breaks on its first check. With the new lines that passage is skipped, the loop body never runs, and the guide goes straight to the closing message.

One edge needs its own condition. IsRespawned is false both when the role is dead and when no RoleController instance is available, and only the first of these deserves a reminder. The reminder therefore also requires an instance. If the interval runs out while there is none, the reminder comes on the first frame in which a dead role is back. A player who accepts before twenty seconds have passed hears no reminder at all.

GlobalData creates this guide by adding the component to a fresh GameObject, and that keeps working because nothing has to be passed in or configured. The header comment describes the narration and the polling, so it has to mention the skipped instruction and the reminder. A play-mode test should pin down four things: no reminder before the interval, one after each full interval at hp 0, none while the instance is missing, and no second passage when hp is positive after the first.

@@ -2,8 +2,9 @@
  * A death and resurrection guide. Start reports the task with SendTaskQL state 1, stops
  * auto-movement and destroys any guide that is already running. The coroutine then waits for the
  * guidLayer slot to empty, takes it and narrates while the clinic respawn button is locked and the
- * skill respawn button is open. It polls until the role's hp is above zero, unlocks the clinic
- * button, frees the slot, reports state 2 and destroys itself.
+ * skill respawn button is open, leaving out the button instruction if the role is already alive.
+ * It polls until the role's hp is above zero, repeating a short reminder while the role stays
+ * dead, unlocks the clinic button, frees the slot, reports state 2 and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class GuidRespawn : GuidBase
 {
+    // Seconds of waiting before the player is told again which button to press.
+    const float remindInterval = 20f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,17 +45,26 @@
         GlobalBehaviour.GetInstance.guidLayer = this;
         GlobalBehaviour.GetInstance.IsGuiding = true;
         yield return StartCoroutine(PlayTts("你被强大的怪物杀死了，死亡后你可以选择回到附近医馆复活，或接受其他玩家对你使用的复活技能原地复活，在30级以后复活将会损失一定的经验和装备耐久，接受技能复活会减少一定的经验损失，现在有人对你使用了复活技能，快接受原地复活吧", "You are killed by a powerful monster. After you die, you can choose to go back to the nearby clinic to resurrect, or accept the resurrection skills used by other players to resurrect in situ. After level 30, resurrection will lose a certain amount of experience and equipment durability. Acceptance of skill resurrection will reduce a certain amount of experience loss. Now someone has used resurrection skills for you, so accept the resurrection in situ quickly."));
-        yield return StartCoroutine(PlayTts("在主菜单的最左边多出了两个复活按钮，请选择点击接受原地复活按钮", "There are two more Resurrection buttons on the left side of the main menu. Please select Accept respawn by the skill at current point."));
+        // The skill button is open during the narration, so the role may be alive by now and the
+        // instruction would be out of date.
+        if (!IsRespawned())
+        {
+            yield return StartCoroutine(PlayTts("在主菜单的最左边多出了两个复活按钮，请选择点击接受原地复活按钮", "There are two more Resurrection buttons on the left side of the main menu. Please select Accept respawn by the skill at current point."));
+        }
         main.respawnSecurity.forbidClick = true;
         main.respawnSkill.forbidClick = false;
         GlobalBehaviour.GetInstance.IsGuiding = false;
-        while (true)
+        float remindTime = Time.time + remindInterval;
+        while (!IsRespawned())
         {
-            // The null check covers frames in which no RoleController instance is available;
-            // respawn is detected only by hp rising above zero.
-            if (RoleController.GetInstance != null && RoleController.GetInstance.hp > 0)
+            // Without a RoleController instance the role is not known to be dead, so the reminder
+            // waits until there is one.
+            if (RoleController.GetInstance != null && Time.time >= remindTime)
             {
-                break;
+                GlobalBehaviour.GetInstance.IsGuiding = true;
+                GlobalBehaviour.GetInstance.PlayMsgTts("你还没有复活，请在主菜单的最左边点击接受原地复活按钮", "You are not respawned yet. On the left side of the main menu, please select Accept respawn by the skill at current point.");
+                GlobalBehaviour.GetInstance.IsGuiding = false;
+                remindTime = Time.time + remindInterval;
             }
             yield return null;
         }
@@ -65,4 +78,10 @@
         GlobalData.GetInstance.SendTaskQL(1011, 10111, 2);
         Destroy(gameObject);
     }
+    bool IsRespawned()
+    {
+        // The null check covers frames in which no RoleController instance is available;
+        // respawn is detected only by hp rising above zero.
+        return RoleController.GetInstance != null && RoleController.GetInstance.hp > 0;
+    }
 }
